The backup interval in the one-click backup dialog can only be typed. The accepted range, 1 through 23 hours, is never offered to the user, so a wrong guess only surfaces as a message box when OK is pressed.

Let the user step the interval up or down by one hour, never landing outside the accepted range. Empty or unreadable text should step to the shortest interval, and an out-of-range number should step to the nearest limit. The view must also be able to tell, as the text changes, which direction is still available. Typing, and what OK accepts, stay as they are.

The interval is a plain string with a notifying setter, and the setter takes whatever it is given. The only place that knows what a good value looks like is the condition in CanSaveData, which wants non-empty text that passes IsNumber, parses as an Int32, and is neither below 1 nor at or above 24. A user who types something else hears about it only after pressing OK, through the message box the header comment describes.

The cause is that the range exists only as two literals inside a rejection test. Nothing in the view model can propose a value; it can only refuse one. An hour count between 1 and 23 is a small, ordered set, which is exactly the case where up and down buttons beside the box work well. The view model should therefore own the stepping, because it already owns both the text and the rule.

I first give the limits names, MinIntervalHours and MaxIntervalHours, and let both the OK check and the stepping read them. If the stepping carried its own 1 and 23, someone could later widen the check and leave the buttons behind, or the reverse. The old test reads interval >= 24 and the new one reads interval > MaxIntervalHours with the constant at 23. For integers those are the same condition, so OK accepts and refuses precisely the same text as before.

I check that on the boundary. With "24", the present line evaluates 24 >= 24 and refuses; the new line evaluates 24 > 23 and refuses. With "23", 23 >= 24 is false and 23 > 23 is false, so both let it through. With "0", interval < 1 and interval < MinIntervalHours are both true, so both refuse. The comment above the condition quotes the literal comparisons, so it has to be reworded to speak of the upper and lower limit.

An alternative would be to clamp in the IntervalTime setter, so that the property could never hold a bad value. I reject that because it fights the person typing: clearing the box to enter a new number would immediately put a digit back, depending on how the binding updates. It would also change what any code assigning the property reads back. Stepping is an explicit action, so correcting the value there surprises nobody, while typed text stays untouched until OK judges it.

The other alternative is to replace the string with an integer property. That would make stepping trivial, but the text box is probably bound to IntervalTime, and whoever opens the dialog probably reads it as text afterwards. Keeping the string as the single source of truth and writing the stepped result back through its setter means the existing notification refreshes the box, and no second copy of the value can drift away from it.

For the step itself I read the text with int.TryParse and add one or minus one, then confine the sum with Math.Max and Math.Min. Take "5": today the only way to reach 6 is to retype it, whereas an upward step writes "6" and a downward step from "5" writes "4". From "30", which OK refuses today, a downward step computes 29, confines it to 23 and writes "23", a value OK takes on its numeric limits. From "-5", an upward step computes -4 and writes "1".

Text that does not parse needs a decision. The field starts empty, so the very first click in an untouched dialog is this case, and doing nothing there would make the buttons look broken. I let either direction write the shortest interval, "1". Letters behave the same way, and so does a number too large for Int32, because int.TryParse fails on it as well. One predictable starting point is easier to explain than a different one for each direction.

I deliberately leave IsNumber out of the stepping. Its job in CanSaveData is to refuse text on OK, and its exact rules belong to UtilityFunctions. For stepping I only need to know whether there is a number to start from, and int.TryParse answers that. If some text parses but fails IsNumber, stepping replaces it with plain digits, which probably satisfies the check and leaves the user better off than before.

The view also needs to grey out a button that can go no further. CanIncreaseInterval is true when the text does not parse or the number is below the maximum, and CanDecreaseInterval mirrors it against the minimum. At "23" the first is false and the second true; at "1" it is the other way round. At "30" only the downward direction is available, which is sensible, since an upward step that produced 23 would be baffling.

I could have handed those conditions to the DelegateCommand constructor as its predicate. That only works well if the command announces changes in its availability when the text changes, and that would have to be checked in DelegateCommand. A plain notifying property has no such dependency: the IntervalTime setter raises its own notification and then one for each direction, so a button's enabled state can follow the text. The commands themselves take CanExcute, as OK and Cancel do, and are created on first read in the same way.

Because a command can be invoked from somewhere that ignores the property, the handlers test it again before stepping. That guard also keeps the addition safe. An upward step only happens from a number below 23 and a downward one only from a number above 1, so adding the step before confining the result cannot overflow, even when the text holds the largest or smallest Int32. Without the guard, one more than the largest value would wrap around and end up at the bottom of the range.

Two things go along with this. The header comment says both commands are created lazily and share the predicate, which stops being accurate with four of them, so I extend it and mention the stepping. The dialog's markup also needs two buttons bound to the commands and to the availability properties. That belongs to the view, and until it happens the dialog looks as it does now, since nothing existing changes its name or its result.

A test should pin the steps down by value: empty text gives "1" in both directions, "5" gives "6" and "4", "30" goes down to "23", and "0" goes up to "1". At "23" an upward step should leave the text alone, and so should a downward step at "1". It should also confirm that assigning IntervalTime raises notifications for both directions, and that CanSaveData still accepts "1" and "23". The refusals at "0" and "24" open a message box, so those are probably easier to check by hand.

@@ -3,8 +3,9 @@
  * hour interval as notifying properties, plus configured flags and source data that callers set
  * directly. OK validates the interval with CanSaveData; on bad input that method shows a message
  * box and keeps the dialog open, and on success the owner window's DialogResult is set. Cancel
- * closes the owner. Both commands are created lazily on first access and share the CanExcute
- * predicate.
+ * closes the owner. Two further commands step the interval up or down by one hour and keep the
+ * result within the accepted range. All commands are created lazily on first access and share the
+ * CanExcute predicate.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,12 @@
         private string sourceString;
         private ICommand _okCommand;
         private ICommand _cancelCommand;
+        private ICommand _increaseIntervalCommand;
+        private ICommand _decreaseIntervalCommand;
+        // Limits of the interval in hours, both inclusive. The check on OK and the stepping commands
+        // share them, so a step never lands on a value that is out of range.
+        private const int MinIntervalHours = 1;
+        private const int MaxIntervalHours = 23;
         /// <summary>
         /// Starts empty rather than null, so an untouched interval fails validation at the empty
         /// check in CanSaveData.
@@ -81,6 +88,8 @@
             {
                 _intervalTime = value;
                 OnPropertyChanged("IntervalTime");
+                OnPropertyChanged("CanIncreaseInterval");
+                OnPropertyChanged("CanDecreaseInterval");
             }
         }
 
@@ -92,6 +101,32 @@
             get
             {
                 return App.NBPreferences;
+            }
+        }
+
+        /// <summary>
+        /// False once the interval is at or above the upper limit. Text that is not a number can
+        /// be stepped, because the step replaces it with the shortest interval.
+        /// </summary>
+        public bool CanIncreaseInterval
+        {
+            get
+            {
+                int interval;
+                return !int.TryParse(IntervalTime, out interval) || interval < MaxIntervalHours;
+            }
+        }
+
+        /// <summary>
+        /// False once the interval is at or below the lower limit. Text that is not a number is
+        /// treated as in CanIncreaseInterval.
+        /// </summary>
+        public bool CanDecreaseInterval
+        {
+            get
+            {
+                int interval;
+                return !int.TryParse(IntervalTime, out interval) || interval > MinIntervalHours;
             }
         }
 
@@ -105,6 +140,32 @@
         {
             get;
             set;
+        }
+
+        public ICommand IncreaseIntervalCommand
+        {
+            get
+            {
+                if (this._increaseIntervalCommand == null)
+                {
+                    this._increaseIntervalCommand = new Commands.DelegateCommand<object>(this.OnIncreaseInterval, this.CanExcute);
+                }
+
+                return this._increaseIntervalCommand;
+            }
+        }
+
+        public ICommand DecreaseIntervalCommand
+        {
+            get
+            {
+                if (this._decreaseIntervalCommand == null)
+                {
+                    this._decreaseIntervalCommand = new Commands.DelegateCommand<object>(this.OnDecreaseInterval, this.CanExcute);
+                }
+
+                return this._decreaseIntervalCommand;
+            }
         }
 
         public ICommand OKCommand
@@ -141,9 +202,10 @@
             // true test; a number too large for Int32 fails int.TryParse and counts as invalid.
             int interval;
             // Accepted values are 1 through 23. For example, "5" passes every test, while "24"
-            // parses to 24 and fails interval >= 24, and "0" fails interval < 1.
+            // parses to 24 and fails the upper limit, and "0" fails the lower one.
             if (string.IsNullOrEmpty(IntervalTime) || !UtilityFunctions.IsNumber(IntervalTime) ||
-                !int.TryParse(IntervalTime, out interval) || interval < 1 || interval >= 24)
+                !int.TryParse(IntervalTime, out interval) ||
+                interval < MinIntervalHours || interval > MaxIntervalHours)
             {
                 string applicationName = App.AppTitle;
                 string iConfigurationErrorMsg = UtilityFunctions.LoadString("IDS_INVALID_NUMBER");
@@ -172,6 +234,43 @@
             }
         }
         
+        private void OnIncreaseInterval(object parameter)
+        {
+            if (CanIncreaseInterval)
+            {
+                StepInterval(1);
+            }
+        }
+
+        private void OnDecreaseInterval(object parameter)
+        {
+            if (CanDecreaseInterval)
+            {
+                StepInterval(-1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the interval by the given number of hours and confines it to the accepted range.
+        /// For example, a step down from "30" gives "23". Text that is not a number becomes the
+        /// shortest interval.
+        /// </summary>
+        private void StepInterval(int step)
+        {
+            int interval;
+            if (int.TryParse(IntervalTime, out interval))
+            {
+                // The callers only step towards or within the range, so the sum cannot overflow.
+                interval = Math.Max(MinIntervalHours, Math.Min(MaxIntervalHours, interval + step));
+            }
+            else
+            {
+                interval = MinIntervalHours;
+            }
+
+            IntervalTime = interval.ToString();
+        }
+
         private void OnCancel(object parameter)
         {
             // The window closes without DialogResult being set, so ShowDialog returns false to the
